The blocking waits in ThreadingHelper cannot be called off. A caller waiting on a set of handles, with or without a timeout, or polling a predicate, is stuck until the wait finishes or its time runs out, so a component that is shutting down has to sit it out or have its thread interrupted. All of these waits should accept a cancellation token and end promptly with an OperationCanceledException once it is cancelled, even in the middle of a polling interval. Cancellation should win over a handle that is already signalled. Existing calls must behave exactly as they do today.

The helper offers two families of blocking calls, and neither has a cooperative way out. The untimed WaitAll runs waitHandle.WaitOne() on each handle in array order with no limit, so one handle that is never signalled holds the thread for good. The timed version starts with waitHandles[0].WaitOne(timeout), and the polling loop in WaitForPredicate calls Thread.Sleep(interval) between checks. In all three the thread is parked in a call that knows nothing of the caller's wish to stop.

A concrete case for the timed wait: two handles, a timeout of 30 seconds, and a component that decides to stop after 2 seconds. Under the present lines, if the first handle stays unsignalled, the call returns false only after the full 30 seconds. With a token passed in and cancelled at the 2 second mark, the new call throws OperationCanceledException at about that moment. If nobody cancels, it still returns false at 30 seconds.

For the predicate wait, take a timeout of 60000 and an interval of 10000, with the decision to stop coming 1 second into the first sleep. A caller could work around the gap today by having the predicate read a flag, but Thread.Sleep still runs its remaining 9 seconds before the predicate is asked again, and the result would be a true that does not mean the condition holds. Pausing on the token's own wait handle wakes the thread at once, and an exception keeps being cancelled distinct from both true and false.

I want cancellation as an exception, not as a false return. False already means that the timeout is reached, and the documentation of the timed WaitAll says this is not an error. The untimed WaitAll is documented as always returning true, so it has no spare value at all. OperationCanceledException carrying the token is what .NET callers expect, and it lets them tell their own token from someone else's.

For the handle waits the natural tool is WaitHandle.WaitAny over the token's handle and the one being waited for. The COMPAT comment matters here: the calling thread may be STA, where WaitAll on multiple handles is not supported. That restriction applies to WaitAll and not to WaitAny, so a pair of handles is fine there. I still go through the array one handle at a time and never hand the whole set to the runtime, which keeps the reason for the present design intact.

The order within that pair is deliberate. WaitAny reports the lowest signalled index, so the token's handle goes first and cancellation wins when both are signalled. That also covers a token cancelled before the call: the first wait returns index 0 and throws, without a separate check. The other order would let a cancelled wait carry on through every handle that happened to be signalled already.

Existing callers must not feel any of this, so the present signatures remain and pass CancellationToken.None. That token cannot be cancelled, and for such tokens the shared helper calls WaitOne on the handle directly instead of building a pair. For the untimed case it receives a TimeSpan of minus one millisecond, made from Timeout.Infinite, which WaitOne treats as no limit, just like the parameterless call. A null element there still fails on the member access as it does now.

The polling loop gets the same treatment: with a token that cannot be cancelled it keeps using Thread.Sleep. Waiting on a handle for the interval would give the same delay, but on an STA thread a managed wait can pump COM messages where a sleep does not, and I do not want to bring that kind of reentrancy to callers who asked for nothing new. The accounting stays as it is too: timeWaiting still grows by interval after each pause, so time is counted as the sum of sleeps.

In WaitForPredicate I check the token once before the loop, so an already cancelled wait never runs the predicate, which may have side effects or be slow. After that the check sits with the pause. If cancellation arrives while the predicate is running and the predicate returns true, the caller gets true, since the condition really is met; if it returns false, the pause wakes immediately and throws. Because the throw comes before timeWaiting is increased, a cancellation seen during the last pause is reported as such and not as a timeout.

The timed WaitAll is recursive, so the token has to travel with the leftover budget into the call for the remaining handles. Leaving it out there would compile and look right, yet only the first handle would be cancellable. With two handles, the first signalled after 2 seconds of a 5 second timeout, the second wait has 3 seconds left and must still react to the token. The TimeSpan form of WaitForPredicate needs a cancellable counterpart as well; it converts its spans with the same Convert.ToInt32 calls, so rounding and overflow match the existing one.

Two limits are worth accepting. An auto-reset event that is signalled early in the array has been consumed by the time a later handle's wait is cancelled; a timeout part way through has the same effect today, so this is no new kind of hazard. And the untimed WaitAll with an empty array returns true even for a cancelled token, because there is nothing to wait for and the loop body never runs, in keeping with the comment beside it.

Tests should pin down the two easy mistakes first: cancellation while the second handle of a timed wait is pending, and cancellation in the middle of a long polling interval, which must end well before that interval does. Beyond those, I would cover a token cancelled up front with signalled handles, a predicate that must not be called in that case, and a live token never cancelled, giving the usual true and false. A run of the timed wait on an STA thread with two handles and a live token would confirm the WaitAny choice.

@@ -30,11 +30,22 @@
         /// <returns>Always returns true.</returns>
         public static bool WaitAll(WaitHandle[] waitHandles)
         {
+            return WaitAll(waitHandles, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits all the specified wait handles until they all are called or the wait is cancelled.
+        /// </summary>
+        /// <param name="waitHandles">The wait handles to wait on.</param>
+        /// <param name="cancellationToken">Token that ends the wait with an OperationCanceledException.</param>
+        /// <returns>Always returns true.</returns>
+        public static bool WaitAll(WaitHandle[] waitHandles, CancellationToken cancellationToken)
+        {
             foreach (WaitHandle waitHandle in waitHandles)
             {
                 // Each handle is waited in array order with no time limit. An empty array returns
                 // true at once.
-                waitHandle.WaitOne();
+                WaitOne(waitHandle, TimeSpan.FromMilliseconds(Timeout.Infinite), cancellationToken);
             }
             return true;
         }
@@ -48,6 +59,19 @@
         /// <returns>True when the timeout is not reached; False otherwise.</returns>
         public static bool WaitAll(WaitHandle[] waitHandles, TimeSpan timeout)
         {
+            return WaitAll(waitHandles, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits all the specified wait handles until they all are called, a timeout is reached or the wait is
+        /// cancelled. If the timeout is reached, the wait ends (this is not an error) and false is returned.
+        /// </summary>
+        /// <param name="waitHandles">The wait handles to wait for.</param>
+        /// <param name="timeout">The timeout to wait.</param>
+        /// <param name="cancellationToken">Token that ends the wait with an OperationCanceledException.</param>
+        /// <returns>True when the timeout is not reached; False otherwise.</returns>
+        public static bool WaitAll(WaitHandle[] waitHandles, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // An empty array and null elements are reported as ArgumentNullException as well.
             if (waitHandles == null || waitHandles.Length == 0 || waitHandles.Any(h => h == null))
             {
@@ -63,7 +87,7 @@
             // we can't use WaitHandle.WaitAll, otherwise:
             // 'System.NotSupportedException: WaitAll for multiple handles on a STA thread is not supported.'
             var stopwatch = Stopwatch.StartNew();
-            if (!waitHandles[0].WaitOne(timeout))
+            if (!WaitOne(waitHandles[0], timeout, cancellationToken))
             {
                 return false;
             }
@@ -78,7 +102,7 @@
             // The first handle is already signalled here, so an empty remainder ends the recursion
             // with true; otherwise the rest are waited one by one with the leftover budget, or
             // only checked once the budget is spent.
-            return !remainingWaitHandles.Any() || WaitAll(remainingWaitHandles, remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime);
+            return !remainingWaitHandles.Any() || WaitAll(remainingWaitHandles, remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime, cancellationToken);
         }
 
         /// <summary>
@@ -96,6 +120,19 @@
         }
 
         /// <summary>
+        /// Waits until the predicate is true, through a wait cycle, until timeout is reached or the wait is cancelled.
+        /// </summary>
+        /// <param name="predicate">Predicate to verify</param>
+        /// <param name="timeout">Timeout to wait for the condition</param>
+        /// <param name="interval">Interval of thread sleep between predicate checking</param>
+        /// <param name="cancellationToken">Token that ends the wait with an OperationCanceledException</param>
+        /// <returns>True when the predicate becomes true before timeout. False otherwise</returns>
+        public static bool WaitForPredicate(Func<bool> predicate, TimeSpan timeout, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            return WaitForPredicate(predicate, Convert.ToInt32(timeout.TotalMilliseconds), Convert.ToInt32(interval.TotalMilliseconds), cancellationToken);
+        }
+
+        /// <summary>
         /// Waits until the predicate is true, through a wait cycle, until timeout is reached.
         /// </summary>
         /// <param name="predicate">Predicate to verify</param>
@@ -104,11 +141,36 @@
         /// <returns>True when the predicate becomes true before timeout. False otherwise</returns>
         public static bool WaitForPredicate(Func<bool> predicate, int timeout, int interval)
         {
+            return WaitForPredicate(predicate, timeout, interval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the predicate is true, through a wait cycle, until timeout is reached or the wait is cancelled.
+        /// </summary>
+        /// <param name="predicate">Predicate to verify</param>
+        /// <param name="timeout">Timeout (in milliseconds) to wait for the condition</param>
+        /// <param name="interval">Interval (in milliseconds) of thread sleep between predicate checking</param>
+        /// <param name="cancellationToken">Token that ends the wait with an OperationCanceledException</param>
+        /// <returns>True when the predicate becomes true before timeout. False otherwise</returns>
+        public static bool WaitForPredicate(Func<bool> predicate, int timeout, int interval, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int timeWaiting = 0;
             while (!predicate())
             {
                 Logger.Trace("Waiting for predicate...");
-                Thread.Sleep(interval);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Pausing on the token's handle wakes up as soon as the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(interval);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    Thread.Sleep(interval);
+                }
+
                 timeWaiting += interval;
                 // Time is counted as the sum of sleeps, not wall clock, so time spent in the
                 // predicate is not counted. With timeout 1000 and interval 300, the predicate runs
@@ -122,5 +184,26 @@
             Logger.Trace("Predicate verified");
             return true;
         }
+
+        /// <summary>
+        /// Waits a single wait handle until it is called, the timeout is reached or the wait is cancelled.
+        /// </summary>
+        private static bool WaitOne(WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return waitHandle.WaitOne(timeout);
+            }
+
+            // WaitAny, unlike WaitAll, supports multiple handles on a STA thread. It reports the lowest
+            // signalled index, so the token goes first to let cancellation win.
+            int index = WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, waitHandle }, timeout);
+            if (index == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return index != WaitHandle.WaitTimeout;
+        }
     }
 }
